Subscribers to the time delay and current checker event and to the PDC result event get every kind of update in one handler, so each has to sort them itself. Let a .NET subscriber hand over a handler that only receives the kind it wants, without altering existing events or handlers.

Two of these signatures carry a discriminator: TimeDelayAndCurrentCheckerStateDelegate ends with a PreMeasurementDelayType, and NewPdcResultAvailableDelegate ends with isPolarizationCurrent. A value in the first means different things depending on type, yet a handler is called for all of them. Every subscriber that plots only one kind therefore begins with the same test, and forgetting it mixes two series silently.

Splitting the events or changing the parameter lists would be the obvious alternative, but the header comment says a changed list changes what every subscriber must accept, and both the measurement and the reference measurement expose the PDC event with this type. I prefer a small function beside each delegate that takes the wanted kind and a handler and returns a delegate of the same type. It can be attached to the events as they stand, and whoever raises them needs no change. The header comment should mention these filters, since the file then holds more than signatures.

Take a PDC call with frequency 50, current 1e-9 and isPolarizationCurrent false. Today a subscribed handler is invoked and has to discard it if it only wants polarization currents. Wrapped with ForCurrentKind(true, handler), the handler is not invoked; with false it receives 50, 1e-9 and false untouched. ForDelayType behaves the same way, comparing type with the requested value, which is probably a plain enum, so equality is enough.

The catch is unsubscribing. Each call builds a new closure, so wrapping the same handler a second time gives a delegate that does not match the first, and removing it leaves the subscription in place. The doc comments have to say that the returned delegate is the one to keep. A test should pin down that a matching call arrives once with all arguments intact, that a non-matching one does not arrive, and that removing the kept delegate ends delivery.

@@ -2,7 +2,8 @@
  * Declares the callback signatures for the automation events, grouped into static classes by what
  * raises them: pre-measurement checks, the device, the recorder and frequency sweeps. The COM
  * interfaces declare their events with these types, so changing a parameter list here changes what
- * every subscriber must accept.
+ * every subscriber must accept. Where one event reports several kinds of value, a filter next to
+ * its delegate narrows a handler to one kind.
  */
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Enumerations;
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Interfaces.MeasurementModes.Sweep.FrequencySweep;
@@ -17,6 +18,15 @@
         /// two without querying the settings.
         /// </summary>
         public delegate void TimeDelayAndCurrentCheckerStateDelegate(PreMeasurementState preMeasurementState, double value, double valueThreshold , PreMeasurementDelayType type);
+
+        /// <summary>
+        /// Wraps a handler so that it only receives updates of the given delay type. Keep the
+        /// returned delegate: it is the one to unsubscribe.
+        /// </summary>
+        public static TimeDelayAndCurrentCheckerStateDelegate ForDelayType(PreMeasurementDelayType delayType, TimeDelayAndCurrentCheckerStateDelegate handler)
+        {
+            return (state, value, valueThreshold, type) => { if (type == delayType) handler(state, value, valueThreshold, type); };
+        }
     }
 
     public static class DeviceEventDelegates
@@ -49,5 +59,14 @@
 
         public delegate void NewPdcResultAvailableDelegate(double frequency, double current,
             bool isPolarizationCurrent);
+
+        /// <summary>
+        /// Wraps a handler so that it only receives results whose isPolarizationCurrent equals the
+        /// given value. Keep the returned delegate: it is the one to unsubscribe.
+        /// </summary>
+        public static NewPdcResultAvailableDelegate ForCurrentKind(bool polarizationCurrent, NewPdcResultAvailableDelegate handler)
+        {
+            return (frequency, current, isPolarization) => { if (isPolarization == polarizationCurrent) handler(frequency, current, isPolarization); };
+        }
     }
 }
